SmoothMesh produces normals that depend on how the mesh is built instead of on its shape. Where two flat strips meet, the blend leans towards whichever has more or larger triangles at that vertex, so shading can drift along a straight moulding. Very small triangles end up with a zero normal, and vertices practically at the same place can miss each other and show a seam.

Equal surfaces should shade equally, however they are triangulated or positioned. Edges sharper than the angle stay hard, and the preparation should be spread over frames too, because big meshes currently do all of it in one.

SmoothMesh builds each normal from raw cross products. `faceNormals[f]` holds `Vector3.Cross(b - a, c - a)` without normalising, so its length is twice the triangle's area, and both `own[vi]` and the final `sum` add those vectors up as they are. Each triangle therefore votes with its area, and a flat side votes once for every triangle of it that happens to touch the vertex.

That second effect is the harmful one. A rectangular strip is two triangles sharing a diagonal, so two of its corners belong to both triangles and the other two to only one. If two neighbouring strips are cut along the same diagonal direction, one strip counts double at one end of their common edge, and the other strip counts double at the far end. The surface is the same all along the edge, but the normal is not.

With numbers: take two strips of equal size whose normals are 30 degrees apart, smoothed with a limit of 45. At one end the sum is 2A + B, which lies about 9.9 degrees from A. At the other end it is A + 2B, about 20.1 degrees from A. The light drifts by some ten degrees along a perfectly straight edge. The correct answer is 15 degrees at both ends. This matters in practice because the callers hand over lofted mouldings, with limits of 45 and 30 degrees, and long runs of narrow strips are probably exactly where such a drift can be seen.

The fix I choose is to give every face a unit normal and weight it by the angle of its corner at the vertex. When a diagonal splits a rectangle's corner, the two partial angles still add up to 90 degrees, so the strip's vote is the same whether one or two triangles touch the vertex. In the example both strips weigh 90 degrees at both ends, and the result is 15 degrees each time. The strip's width no longer matters either, so a broad flat next to a fine curve stops dragging the curve's normals towards itself.

I consider two simpler alternatives. Unit normals without a weight remove the influence of area but keep the double vote, so the drift stays. Counting each distinct direction only once would suit prismatic strips, but it needs a second tolerance to decide when two directions are the same, and almost coplanar faces would flip between one vote and two. The corner angle has no such threshold. It does have one limit: at a mitred end the strips' corners are not all 90 degrees, so the weights there follow the real shape of the corner. That is a property of the surface and not of its triangulation, which is what I am after.

The zero normals come from `normalized`, which returns the zero vector once the length falls to about 1e-5. For a cross product that is an area limit, not a sign of a degenerate face. A right triangle with legs of 2 mm and 3 mm, in metres, has a cross product of length 6e-6. If it is the only face at a vertex, `ownN` becomes zero, the lookup is skipped and a zero normal is written over whatever the mesh had. `FaceNormal` divides by the length itself, so this triangle gets a proper unit normal.

Angle weights need one protection that area weights did not. A triangle whose points are nearly in line has a normal made of rounding noise, yet its middle corner is close to 180 degrees and would carry a large weight. So `FaceNormal` compares the cross product with the longest edge, which gives the triangle's height, and treats anything no higher than 1e-5 as having no direction. The 2 mm by 3 mm triangle is far above that, since its height is over a millimetre. Such a sliver leaves its corner angles at zero and is passed over when the corners are collected.

A vertex that touches only slivers then has nothing to average. Writing zero there would repeat the present fault, so I read the mesh's existing normals at the start and leave that entry alone. A mesh that has no matching set of normals starts from zeros, which is what such a vertex gets today. Reading them before the first yield also matters, because the mesh may be destroyed while the coroutine waits; the check before the final assignment already allows for that.

For the angle itself I use `Atan2` of the cross and dot products. An arc cosine in single precision loses the tiny angles that long thin strips have at one corner, and those would silently turn into zero.

The third fault is in `Quantize`. It rounds every coordinate to a tenth of a millimetre and uses the result as the dictionary key, so two points on either side of a rounding step never meet. An x of 0.000049 rounds to 0 and an x of 0.000051 rounds to 0.0001, although they are two thousandths of a millimetre apart. Moving the same mesh slightly can make that seam come or go. I want a real distance test, still at a tenth of a millimetre, so that the scale of what counts as one place stays as it is.

For that each vertex gets a position number from `PositionIndex`. It searches a coarse grid of one-millimetre cells, visiting only the cells that the tolerance box around the vertex reaches, which is one cell in most cases and never more than two per axis. The first known point within the tolerance wins; otherwise the vertex becomes a new point. In the example the box around 0.000051 spans cells -1 and 0, finds the first point and shares its number. The integer cell coordinates also keep a negative zero out of the keys. Once the numbers exist, the faces at a position can sit in a plain array of lists, so `Quantize` has no further use.

The summary promises portions, one per frame, but only the last loop yields; the face normals and the dictionary are finished before the first pause. As the position search does more work than the rounding did, I let every loop pause after each 4000 items. A mesh with 10000 vertices and 5000 faces pauses twice today and six times afterwards, so its normals arrive a few frames later. A mesh with fewer than 4000 vertices and fewer than 4000 faces still completes in the first step, as callers of small meshes may rely on.

The limit test keeps its form: a face counts when its direction is within the angle of the vertex's own normal, with the same 1e-5 allowance, and if no face qualifies the own normal is used. Hard edges between separate vertices therefore stay hard. The own normal is itself weighted by corner angle now, which only changes the outcome where a vertex is shared by faces of different directions. The signature, and the condition on the vertex count before the normals are assigned, remain.

A test should run the enumerator to its end on two strips 30 degrees apart and expect 15 degrees at both ends of the shared edge, then flip one diagonal and expect the same. It should also check that a pair 90 degrees apart keeps its two normals at a limit of 45, that the 2 mm by 3 mm triangle gets a unit normal, that points at 0.000049 and 0.000051 are blended, and that a vertex with only a collapsed triangle keeps the normal it had.

@@ -326,7 +326,10 @@
     /// <summary>
     /// Smooths the normals: a vertex takes the mean normal of all faces at its position whose
     /// normal is within angle degrees of its own faces' normal, so edges sharper than angle stay
-    /// hard. Works through the mesh in portions, one per frame.
+    /// hard. A face counts by the angle of its corner at the vertex, not by its size, so the
+    /// result does not depend on how a flat side is cut into triangles. A vertex that touches
+    /// only degenerate faces keeps the normal it has. Works through the mesh in portions, one
+    /// per frame.
     /// </summary>
     public static IEnumerator SmoothMesh(Mesh mesh, float angle)
     {
@@ -336,54 +339,92 @@
         }
         Vector3[] vertices = mesh.vertices;
         int[] tris = mesh.triangles;
+        Vector3[] normals = mesh.normals;
+        if (normals == null || normals.Length != vertices.Length)
+        {
+            normals = new Vector3[vertices.Length];
+        }
         int faceCount = tris.Length / 3;
+        const int portion = 4000;
+
+        // Unit normal of each face and the angle of each of its corners; both stay zero for a
+        // degenerate face.
         Vector3[] faceNormals = new Vector3[faceCount];
+        float[] cornerAngles = new float[faceCount * 3];
         for (int f = 0; f < faceCount; f++)
         {
             Vector3 a = vertices[tris[f * 3]], b = vertices[tris[f * 3 + 1]], c = vertices[tris[f * 3 + 2]];
-            faceNormals[f] = Vector3.Cross(b - a, c - a);
-        }
-
-        // Own normal of each vertex and the faces meeting at each position.
+            faceNormals[f] = FaceNormal(a, b, c);
+            if (faceNormals[f] != Vector3.zero)
+            {
+                cornerAngles[f * 3] = CornerAngle(a, b, c);
+                cornerAngles[f * 3 + 1] = CornerAngle(b, c, a);
+                cornerAngles[f * 3 + 2] = CornerAngle(c, a, b);
+            }
+            if ((f + 1) % portion == 0)
+            {
+                yield return null;
+            }
+        }
+
+        // Position number of each vertex; vertices at the same place share one.
+        List<Vector3> points = new List<Vector3>();
+        Dictionary<Vector3, List<int>> grid = new Dictionary<Vector3, List<int>>();
+        int[] pointOf = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            pointOf[i] = PositionIndex(vertices[i], points, grid);
+            if ((i + 1) % portion == 0)
+            {
+                yield return null;
+            }
+        }
+
+        // Own normal of each vertex and the face corners meeting at each position.
         Vector3[] own = new Vector3[vertices.Length];
-        Dictionary<Vector3, List<int>> facesAt = new Dictionary<Vector3, List<int>>();
+        List<int>[] cornersAt = new List<int>[points.Count];
         for (int f = 0; f < faceCount; f++)
         {
             for (int k = 0; k < 3; k++)
             {
-                int vi = tris[f * 3 + k];
-                own[vi] += faceNormals[f];
-                Vector3 key = Quantize(vertices[vi]);
-                List<int> list;
-                if (!facesAt.TryGetValue(key, out list))
-                {
-                    list = new List<int>();
-                    facesAt.Add(key, list);
-                }
-                list.Add(f);
-            }
-        }
-
-        Vector3[] normals = new Vector3[vertices.Length];
+                int corner = f * 3 + k;
+                if (cornerAngles[corner] <= 0)
+                {
+                    continue;
+                }
+                int vi = tris[corner];
+                own[vi] += faceNormals[f] * cornerAngles[corner];
+                int point = pointOf[vi];
+                if (cornersAt[point] == null)
+                {
+                    cornersAt[point] = new List<int>();
+                }
+                cornersAt[point].Add(corner);
+            }
+            if ((f + 1) % portion == 0)
+            {
+                yield return null;
+            }
+        }
+
         float cosLimit = Mathf.Cos(angle * Mathf.Deg2Rad);
-        const int portion = 4000;
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector3 ownN = own[i].normalized;
-            Vector3 sum = Vector3.zero;
-            List<int> faces;
-            if (ownN != Vector3.zero && facesAt.TryGetValue(Quantize(vertices[i]), out faces))
-            {
-                for (int k = 0; k < faces.Count; k++)
-                {
-                    Vector3 fn = faceNormals[faces[k]];
-                    if (Vector3.Dot(fn.normalized, ownN) >= cosLimit - 1e-5f)
+            if (ownN != Vector3.zero)
+            {
+                Vector3 sum = Vector3.zero;
+                List<int> corners = cornersAt[pointOf[i]];
+                for (int k = 0; k < corners.Count; k++)
+                {
+                    Vector3 fn = faceNormals[corners[k] / 3];
+                    if (Vector3.Dot(fn, ownN) >= cosLimit - 1e-5f)
                     {
-                        sum += fn;
+                        sum += fn * cornerAngles[corners[k]];
                     }
                 }
-            }
-            normals[i] = sum == Vector3.zero ? ownN : sum.normalized;
+                normals[i] = sum == Vector3.zero ? ownN : sum.normalized;
+            }
             if ((i + 1) % portion == 0)
             {
                 yield return null;
@@ -398,6 +439,13 @@
     #endregion
 
     #region 内部
+
+    // Smoothing: vertices up to this far apart are at the same place.
+    private const float SameDistance = 1e-4f;
+    // Smoothing: a triangle no higher than this over its longest edge has no usable normal.
+    private const float MinFaceHeight = 1e-5f;
+    // Smoothing: cell size of the grid that finds vertices at the same place.
+    private const float GridSize = 1e-3f;
 
     private static GameObject CreateMeshObject(string name, Mesh mesh, Material mat, Vector3 position, bool collider)
     {
@@ -796,6 +844,28 @@
     }
 
     /// <summary>
+    /// Unit normal of the triangle whatever its size, or zero when its points are (nearly) in
+    /// line.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 n = Vector3.Cross(b - a, c - a);
+        float longest = Mathf.Sqrt(Mathf.Max((b - a).sqrMagnitude,
+            Mathf.Max((c - b).sqrMagnitude, (a - c).sqrMagnitude)));
+        float length = n.magnitude;
+        return length > longest * MinFaceHeight ? n / length : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Angle at p between the directions to q and r, in radians.
+    /// </summary>
+    private static float CornerAngle(Vector3 p, Vector3 q, Vector3 r)
+    {
+        Vector3 u = q - p, v = r - p;
+        return Mathf.Atan2(Vector3.Cross(u, v).magnitude, Vector3.Dot(u, v));
+    }
+
+    /// <summary>
     /// Per-vertex normals: the mesh's own, or the sum of the faces around each vertex when the
     /// mesh has none.
     /// </summary>
@@ -819,10 +889,51 @@
         return normals;
     }
 
-    private static Vector3 Quantize(Vector3 v)
-    {
-        const float q = 10000f;
-        return new Vector3(Mathf.Round(v.x * q) / q, Mathf.Round(v.y * q) / q, Mathf.Round(v.z * q) / q);
+    /// <summary>
+    /// Index in points of a point within SameDistance of v; v is added when there is none. The
+    /// grid holds the indices of the points lying in each cell.
+    /// </summary>
+    private static int PositionIndex(Vector3 v, List<Vector3> points, Dictionary<Vector3, List<int>> grid)
+    {
+        int x0 = GridCell(v.x - SameDistance), x1 = GridCell(v.x + SameDistance);
+        int y0 = GridCell(v.y - SameDistance), y1 = GridCell(v.y + SameDistance);
+        int z0 = GridCell(v.z - SameDistance), z1 = GridCell(v.z + SameDistance);
+        List<int> cell;
+        for (int x = x0; x <= x1; x++)
+        {
+            for (int y = y0; y <= y1; y++)
+            {
+                for (int z = z0; z <= z1; z++)
+                {
+                    if (!grid.TryGetValue(new Vector3(x, y, z), out cell))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < cell.Count; i++)
+                    {
+                        if ((points[cell[i]] - v).sqrMagnitude <= SameDistance * SameDistance)
+                        {
+                            return cell[i];
+                        }
+                    }
+                }
+            }
+        }
+
+        Vector3 key = new Vector3(GridCell(v.x), GridCell(v.y), GridCell(v.z));
+        if (!grid.TryGetValue(key, out cell))
+        {
+            cell = new List<int>();
+            grid.Add(key, cell);
+        }
+        points.Add(v);
+        cell.Add(points.Count - 1);
+        return points.Count - 1;
+    }
+
+    private static int GridCell(float value)
+    {
+        return Mathf.FloorToInt(value / GridSize);
     }
 
     #endregion
